When a layout still has more lines than the resource allows after joining, the surplus is cut from the end without regard to what the lines hold. A blank line kept only for spacing can therefore survive while a line with real text below it is lost.

Text should take precedence: a retained blank line should give up its place when there would otherwise be no room for a line with content. Spacing should stay wherever there is room for it, and output that loses no text today should not change. The event for exceeding the line limit should still be recorded in the same cases as now.

ApplyLayout deals with too many lines in two stages. It joins what it can, and if allLines.Count is still above layoutLineLimit it records OutputLinesExceedDimension and lets the copy loop run. That loop is bounded by i < layoutLineLimit, so it keeps the first lines in order and ignores the rest. Nothing between the check and the loop looks at what the lines contain.

That matters because allLines can hold empty strings. RetrieveLines keeps a line with no content when IsRetainBlank is set, and such an entry counts towards the limit exactly like one with text. Take a limit of 3 and the lines "A", "", "B", "C", with no join possible. The count is 4, the event is recorded, and the loop covers "A", "" and "B". "C" is lost, although one of the three places went to a line that says nothing. With the new step the blank goes first and the loop covers "A", "B" and "C".

I want blank lines to give way only at this point, after joining and only when the count is still over the limit. Filtering blanks before joining looks simpler, but it changes results that are fine today: a layout whose joins already bring the count down to the limit would lose its spacing for no reason and might no longer join the same lines. Ignoring IsRetainBlank in RetrieveLines is worse still, since it removes spacing even when there is plenty of room. Changing the joining rules is also the wrong lever, because a blank can be in the way in a layout that has no joinable lines at all.

The order in which blanks go is the part that needs care. I take them from the bottom up and stop as soon as the limit is met. Suppose the lines are "A", "", "B", "" with a limit of 3. Today the result is "A", "", "B", and nothing of value is lost. Starting from the top would give "A", "B", "", which moves the text for no benefit. Starting from the bottom removes only the trailing blank and gives the same result as today. In general, if everything past the limit is blank, those are precisely the entries that go, so the output differs only where text would have been cut.

If giving up every blank is still not enough, the loop cuts the remainder as before. With "A", "", "B", "C" and a limit of 2, the result becomes "A", "B" instead of "A", "", and "C" is still lost. That is unavoidable without breaking the limit. I do not go back and try joining lines that become neighbours once a blank between them is gone; that would be a different rule about what may be joined, and it is not needed to stop blanks from displacing text.

The event stays where it is, ahead of the new step, and depends on the same count. One could argue that nothing is exceeded once the blanks have made room, but the requested layout still does not fit as designed, and consumers of the event probably rely on it appearing in these cases. Dropping a requested blank is a deviation too, so recording it fits the file's own description of events. The debug text gains an entry naming the blank lines that were given up, in the manner of the other steps.

The implementation collects the keys into a list before removing anything, since the dictionary must not change while a query runs over it. The number to take is the count minus the limit, worked out before the first removal. Removing entries without adding new ones leaves the others in their enumeration order, which the loop depends on. The header comment and the RetrieveLines summary both need a word about this, because a retained blank is no longer certain to hold its place.

Tests should pin down the lost-text case with a limit of 3, the trailing-blank case whose output must not move, and a case with several blanks, such as "A", "", "B", "", "C" with a limit of 4, which should give "A", "", "B", "C". Each should also check that OutputLinesExceedDimension is recorded, and a layout that fits its limit should keep all its blanks and record no such event.

@@ -3,9 +3,9 @@
  * of lines of limited width. DoExecute chooses a country configuration, falling back to the one
  * keyed @GLOBAL@, and RetrieveFormatLayout picks a nominated or default layout from it.
  * ApplyLayout then builds one line per layout line, truncates over-wide lines, merges joinable
- * lines while there are too many, and writes what remains into the work-in-progress. Each
- * deviation is recorded as an event through the base class, and the debug text buffered in
- * _logHelper is written out by PostExecute.
+ * lines while there are too many, gives up retained blank lines if there are still too many, and
+ * writes what remains into the work-in-progress. Each deviation is recorded as an event through
+ * the base class, and the debug text buffered in _logHelper is written out by PostExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +219,13 @@
             }
 
             // Joining can leave too many lines, for example when no combination fits the width;
-            // the surplus is flagged here and dropped by the copy loop.
+            // the surplus is flagged here. Retained blank lines then make room for lines with
+            // text, and the copy loop drops whatever is still over the limit.
             if (allLines.Count > layoutLineLimit)
             {
                 _logHelper.AppendEventNumber(EventType.OutputLinesExceedDimension);
                 AddEvent(EventType.OutputLinesExceedDimension, nonContextResource, workInProgress, formatInput);
+                ReleaseBlankLines(layoutLineLimit, allLines);
             }
 
             for (int i = 0; i < layoutLineLimit && i < allLines.Count; i++)
@@ -238,6 +240,7 @@
         /// Joins each layout line's present, non-whitespace element values, trimmed, with single
         /// spaces, so " 12 Main " and "St" give "12 Main St". A line with no content is kept as an
         /// empty string only when IsRetainBlank is set; otherwise its key is absent, leaving gaps.
+        /// A kept blank line may still be given up later by ReleaseBlankLines.
         /// </summary>
         private Dictionary<int, string> RetrieveLines(IFormatInput formatInput, List<IndexedLayoutLine> indexedLines)
         {
@@ -415,6 +418,38 @@
             return isJoined;
         }
 
+        /// <summary>
+        /// Removes retained blank lines until lineLimit is met or no blank line is left, so a blank
+        /// line never takes the place of a line with text; with lineLimit 3, "A", "", "B", "C"
+        /// becomes "A", "B", "C". The lowest blank line goes first, because blank lines below all
+        /// text are the ones the limit would cut off anyway.
+        /// </summary>
+        private void ReleaseBlankLines(int lineLimit, Dictionary<int, string> allLines)
+        {
+            // Keys are collected into a list first because the dictionary cannot be changed while
+            // the query enumerates it.
+            List<int> releasedLines =
+                allLines
+                .Where(x => string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Key)
+                .Reverse()
+                .Take(allLines.Count - lineLimit)
+                .ToList();
+
+            if (releasedLines.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int index in releasedLines)
+            {
+                allLines.Remove(index);
+            }
+
+            _logHelper.AppendLine();
+            _logHelper.AppendLineFormat("Blank lines released: {0}", string.Join(", ", releasedLines));
+        }
+
         #endregion
 
         #region Private Classes
